The conversion settings can list several servers, but the ASN.1 key conversion only ever uses the first one. If that server is down, refuses the connection, fails the greeting or drops the link part way through, the whole conversion fails even though other configured servers could do the work.

The conversion should try the configured servers in list order and move on when one cannot be reached or stops answering. A server that answers a request with an error should still fail the conversion as today. With a single server, results and error texts must stay unchanged.

Today ParseASN1 takes entry 0 of ic.listServers, calls ClientStart on it, and then sends the decode request and five encode requests over the shared client. The comment above that line says so plainly: only the first configured server is used. Any failure there ends the parse. Run turns it into code 2 with the exception's message. The list may hold more entries, and the code already checks that it is not empty, but the other entries are never tried.

Not every failure should send the work elsewhere, so I first sort them into two groups. In the first group the server is not usable at all. client.Connect throws, the greeting gets no "VH.ACK", or SendAndReceive throws during a request. Another server may well succeed. In the second group the server answers, but without the "VH.CRPA" or "VH.DCRP" prefix. That points at the key, IdxLmk or input data. Every server sharing the same configuration would answer the same way, and retrying would only hide the real reply behind a later one. So only the first group moves the work to the next server.

To tell the groups apart, I give the unusable-server case its own exception type, a private nested ServerUnavailableException. ClientStart throws it for a connect failure and for a greeting without "VH.ACK". The messages stay what they are now: "Ошибка соединения с сервером : " plus the underlying message or the reply. Sending and receiving go through one small helper, Exchange. It wraps SendAndReceive and ToUpper, and it turns any exception from them into the new type with the original message. EncodeData, DecodeData and the greeting all use it. The prefix checks in EncodeData and DecodeData still throw plain exceptions, so a rejection is never treated as a dead server. The old try/catch in ClientStart that only did throw ex goes away, because the greeting is now a direct sequence.

The failover itself lives in a generic CallServer that takes a Func<T>. If nothing is connected, it connects. Then it runs the call. If the call throws ServerUnavailableException, it drops the current server and loops, which connects to the next server and repeats the same call. Connecting is done by ConnectNextServer. It advances serverIdx through listServers, fetches ServerData with GetByIndex just as the old line did, and calls ClientStart. Each server that fails to connect or greet is dropped in turn. When the list runs out, it throws a plain Exception carrying the last failure's message. DropServer logs a warning with the server's "ip:port", clears connected, stores the message and calls client.Disconnect.

I prefer this to wrapping the whole of ParseASN1 in a loop over the servers, which is the simpler route the code suggests. A whole-parse loop would repeat the decode and ASN.1 checks after any late failure. It would also have to tell rejections from transport errors anyway, or else retry validation failures such as "Неверное значение." on every server. Retrying per request keeps the parsing and the PLQ check exactly as they are and repeats only the one request that was interrupted. That covers the decode and each of the five encodes.

The per-parse state is serverIdx, connected, serverName and lastServerError, held in fields next to client. client is already an instance field shared by every call, so this state belongs on the same instance. ParseASN1 resets it right where the old server lines were. The finally block also clears connected when it disconnects, so the next parse starts again from entry 0. A server dropped during one parse is not remembered as bad for later parses. I think that is right, because it may come back.

For a single configured server the visible behaviour has to stay the same. Take a refused connection with message M. Today the caller gets code 2 and "Ошибка соединения с сервером : M". Under the new lines ClientStart throws ServerUnavailableException with that exact text. DropServer stores it, ConnectNextServer finds no further entry and throws an Exception with the same text, and Run reports it unchanged. A transport failure during an encode today surfaces as the raw SendAndReceive message. Now that message is wrapped, stored and rethrown as the same text. A rejected decode still says "Ошибка перешифровки : " plus the reply, because it never passes through the failover path. The only new visible effect with one server is an extra warning line in the log.

Now two servers, where the first refuses the connection and the second works. Today the result is code 2 and the connection error. Under the new lines the first server is logged as unavailable and the second is connected and greeted. The decode and all five encodes run there, and the caller gets code 0 and the same tagged string it would get if the second server were first.

A server that drops the link in the middle is the subtle case. Say the decode and the p and q encodes succeed on server one, and the dp encode fails to send. CallServer drops server one, connects and greets server two, and sends the dp request again. The q and p results already in sc are kept. This assumes the servers listed for one conversion share the same keys, so the output of one can stand next to the output of the other. That is probably the point of listing them together, but it is worth confirming with whoever maintains the server configuration.

Disconnect is now called more often: once per dropped server, and again in finally. That is probably safe. The current finally already calls Disconnect after a failed Connect, when the client never connected. Reusing the same client with SetData and Connect after a Disconnect is what consecutive parses already do. CallServer cannot loop forever. Each failure moves serverIdx forward, and ConnectNextServer throws once it reaches listServers.Count.

Some comments become false and need mending. The header comment says ParseASN1 connects through ClientStart. The client field says it is used plainly. The ParseASN1 summary mentions only "at least one server". The server-selection line says only the first server is used. The encode block and the finally comment need updating too, and ClientStart's summary should say that its failures move the work to the next server. The comments on the reply framing in EncodeData and DecodeData stay true, because Exchange still upper-cases the reply and they still check and strip the prefix.

A test should pin these down. A single unreachable server gives code 2 with exactly today's message. A first server that refuses and a second that works gives code 0 and the full output. A greeting without "VH.ACK" on the first server moves on to the second. A decode reply without "VH.DCRP" on the first server fails at once, without contacting the second. A link that drops during one encode repeats only that component on the next server. Once all servers have failed, the message of the last one is reported.

@@ -1,8 +1,10 @@
 /*
  * Turns an encrypted ASN.1 private key into a string of re-encrypted key components by working
  * with a remote server over one shared NetTcpClient. Run dispatches an action name and maps any
- * exception to a result code. ParseASN1 connects and performs a handshake through ClientStart, has
- * the server decrypt the input through DecodeData, and checks the decoded structure. It then
+ * exception to a result code. ParseASN1 sends every server request through CallServer, which
+ * connects and performs a handshake through ClientStart and moves on to the next configured server
+ * when one cannot be reached or stops answering. ParseASN1 has the server decrypt the input
+ * through DecodeData, and checks the decoded structure. It then
  * extracts p, q, dp, dq and qq, optionally re-checks them through ArithmaCall, and has each one
  * re-encrypted through EncodeData. GetKey supplies the key string and updates the IdxLmk field
  * that both server requests embed.
@@ -56,8 +58,27 @@
 
         /// <summary>
         /// Shared by every call on this instance; ParseASN1 always disconnects it when it finishes.
+        /// It is connected to at most one configured server at a time, and CallServer moves it to
+        /// the next server when the current one fails.
         /// </summary>
         NetTcp.NetTcpClient client = new NetTcp.NetTcpClient();
+        /// <summary>
+        /// Index in listServers of the server tried last during the current parse; -1 before the
+        /// first attempt. A server whose index has been passed is not tried again in that parse.
+        /// </summary>
+        int serverIdx = -1;
+        /// <summary>
+        /// True while client holds a connection that passed the handshake.
+        /// </summary>
+        bool connected = false;
+        /// <summary>
+        /// "ip:port" of the server tried last, used in log lines.
+        /// </summary>
+        string serverName = "";
+        /// <summary>
+        /// Message of the last server failure; it becomes the error text once no server is left.
+        /// </summary>
+        string lastServerError = "";
         /// <summary>
         /// Defaults to 1 and is overwritten only when the settings contain IdxLmk, so a value read
         /// on one call persists into later calls that omit it.
@@ -74,7 +95,8 @@
         /// Produces a string, returned through odata, of five tagged, re-encrypted components, or
         /// throws; tValid PLQ adds the arithmetic cross-check. Inputs are checked before any
         /// network work: nodeData must exist, inputConvert must be a LorroDex.InputConvert with at
-        /// least one server, and a key must be resolvable.
+        /// least one server, and a key must be resolvable. Servers are used in list order; one
+        /// that cannot be reached or stops answering is skipped for the rest of the parse.
         /// </summary>
         private void ParseASN1(ValidTypes tValid, string sdata, XmlNode nodeData, XmlNode nodeSettings, object inputConvert, object fFormat, out object odata)
         {
@@ -118,11 +140,13 @@
                         PAN = PAN.Substring(0, 4) + " " + PAN.Substring(4,2) + "** **** " + PAN.Substring(PAN.Length - 4);
                     }
                 }
-                // Only the first configured server is used.
-                ServerData server = (ServerData)ic.listServers.GetByIndex(0);
-                ClientStart(server.ip, server.port);
-
-                data = DecodeData(sdata, kek);
+                // Servers are tried in list order; one that cannot be reached or stops answering
+                // is dropped for the rest of this parse and the request moves to the next one.
+                serverIdx = -1;
+                connected = false;
+                lastServerError = "";
+
+                data = CallServer(ic, () => DecodeData(sdata, kek));
 
                 ASN1Parser.ASN1Node node = ASN1Parser.ASN1Node.DecodeASN1Data(data);
 
@@ -284,27 +308,30 @@
 
                 // Each component is re-encrypted and appended as a tag, a length in bytes (half
                 // the hex length) and the value, in the order p, q, dp, dq, qq under tags AA02,
-                // AA01, AA05, AA04, AA03.
-                oid = EncodeData(p, kek);
+                // AA01, AA05, AA04, AA03. If the server stops answering part way, the
+                // interrupted component is sent again to the next server and the components
+                // already encoded are kept.
+                oid = CallServer(ic, () => EncodeData(p, kek));
                 sc += "AA02" + CommonFunctions.ConvertLengthToTlvFormat(oid.Length / 2) + oid;
 
-                oid = EncodeData(q, kek);
+                oid = CallServer(ic, () => EncodeData(q, kek));
                 sc += "AA01" + CommonFunctions.ConvertLengthToTlvFormat(oid.Length / 2) + oid;
 
-                oid = EncodeData(dp, kek);
+                oid = CallServer(ic, () => EncodeData(dp, kek));
                 sc += "AA05" + CommonFunctions.ConvertLengthToTlvFormat(oid.Length / 2) + oid;
 
-                oid = EncodeData(dq, kek);
+                oid = CallServer(ic, () => EncodeData(dq, kek));
                 sc += "AA04" + CommonFunctions.ConvertLengthToTlvFormat(oid.Length / 2) + oid;
 
-                oid = EncodeData(qq, kek);
+                oid = CallServer(ic, () => EncodeData(qq, kek));
                 sc += "AA03" + CommonFunctions.ConvertLengthToTlvFormat(oid.Length / 2) + oid;
                 odata = sc;
             }
             finally
             {
                 // Runs on success and on every failure, so each parse opens its own connection
-                // through ClientStart.
+                // through ClientStart and starts again from the first configured server.
+                connected = false;
                 client.Disconnect();
             }
         }
@@ -346,6 +373,102 @@
             }
 
             return key;
+        }
+
+        /// <summary>
+        /// Thrown when a server cannot be reached, fails the handshake or stops answering, as
+        /// opposed to a server that answers a request with an error. Only this failure moves the
+        /// work to the next configured server; its message is the text that is reported when no
+        /// other server is left.
+        /// </summary>
+        private class ServerUnavailableException : Exception
+        {
+            public ServerUnavailableException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one server request, connecting first when needed. When the connection or the
+        /// request fails with ServerUnavailableException, the server is dropped and the same
+        /// request is repeated on the next server in listServers. Any other exception, such as a
+        /// rejected decode, is passed on unchanged. Once no server is left, throws a plain
+        /// exception with the last failure's message.
+        /// </summary>
+        private T CallServer<T>(LorroDex.InputConvert ic, Func<T> call)
+        {
+            while (true)
+            {
+                if (!connected)
+                {
+                    ConnectNextServer(ic);
+                }
+
+                try
+                {
+                    return call();
+                }
+                catch (ServerUnavailableException ex)
+                {
+                    DropServer(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects to the first server after serverIdx that accepts the connection and the
+        /// handshake, dropping each one that does not.
+        /// </summary>
+        private void ConnectNextServer(LorroDex.InputConvert ic)
+        {
+            while (serverIdx + 1 < ic.listServers.Count)
+            {
+                serverIdx++;
+                ServerData server = (ServerData)ic.listServers.GetByIndex(serverIdx);
+                serverName = server.ip + ":" + server.port;
+                try
+                {
+                    ClientStart(server.ip, server.port);
+                    connected = true;
+                    return;
+                }
+                catch (ServerUnavailableException ex)
+                {
+                    DropServer(ex);
+                }
+            }
+
+            throw new Exception(lastServerError);
+        }
+
+        /// <summary>
+        /// Logs the failure with the server's address, closes the connection and keeps the
+        /// message for the final error.
+        /// </summary>
+        private void DropServer(ServerUnavailableException ex)
+        {
+            ServiceInterfaces.Log.WriteLog("(Warning) Сервер '" + serverName + "' недоступен : " + ex.Message);
+            connected = false;
+            lastServerError = ex.Message;
+            client.Disconnect();
+        }
+
+        /// <summary>
+        /// Sends one message and returns the reply upper-cased. A failure to send or receive
+        /// means the server stopped answering and is reported as ServerUnavailableException
+        /// with the original message.
+        /// </summary>
+        private string Exchange(string sMsg)
+        {
+            try
+            {
+                return client.SendAndReceive(sMsg).ToUpper();
+            }
+            catch (Exception ex)
+            {
+                throw new ServerUnavailableException(ex.Message);
+            }
         }
 
         /// <summary>
@@ -400,7 +523,7 @@
 
             // The reply is upper-cased and must echo the command prefix. The seven characters of
             // that prefix are cut off and every '#' is removed from what remains.
-            resp = client.SendAndReceive(sMsg).ToUpper();
+            resp = Exchange(sMsg);
             if (!resp.StartsWith("VH.CRPA"))
             {
                 throw new Exception("Ошибка перешифровки : " + resp);
@@ -427,7 +550,7 @@
                     + kek
                     + "0003000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000"
                     + sdata;
-            resp = client.SendAndReceive(sMsg).ToUpper();
+            resp = Exchange(sMsg);
             if (!resp.StartsWith("VH.DCRP"))
             {
                 throw new Exception("Ошибка перешифровки : " + resp);
@@ -440,8 +563,9 @@
 
         /// <summary>
         /// Connection errors are rethrown with the server error prefix. A connected server must
-        /// then answer the fixed greeting with a reply that starts with "VH.ACK", or ParseASN1
-        /// stops before sending any key data.
+        /// then answer the fixed greeting with a reply that starts with "VH.ACK", so no key data
+        /// goes to a server that has not answered it. Every failure here is a
+        /// ServerUnavailableException, so CallServer moves on to the next configured server.
         /// </summary>
         private void ClientStart(string ip, int port)
         {
@@ -453,23 +577,16 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Ошибка соединения с сервером : " + ex.Message);
-            }
-
-            try
-            {
-                string sMsg = "";
-                string resp = "";
-                sMsg = "VH.CONN00F4IVK.............00000000FFFFFFFF";
-                resp = client.SendAndReceive(sMsg).ToUpper();
-                if (!resp.StartsWith("VH.ACK"))
-                {
-                    throw new Exception("Ошибка соединения с сервером : " + resp);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw new ServerUnavailableException("Ошибка соединения с сервером : " + ex.Message);
+            }
+
+            string sMsg = "";
+            string resp = "";
+            sMsg = "VH.CONN00F4IVK.............00000000FFFFFFFF";
+            resp = Exchange(sMsg);
+            if (!resp.StartsWith("VH.ACK"))
+            {
+                throw new ServerUnavailableException("Ошибка соединения с сервером : " + resp);
             }
         }
     }
